Validate stops at the first column reference it cannot resolve. A query with three misspelled columns therefore has to be fixed and checked three times before its author has seen every mistake. We want a way to get all the unresolved references from a single pass: a CollectErrors method taking the same arguments as Validate and returning the clause-specific errors in the order they are found, or an empty list when everything resolves. A reference met more than once should be listed only once, with its first error. Validate itself must keep throwing the first error, as it does today.

Today every failed check ends in a throw. The walk over the registered rows has five of them: one for a SubQueryItem row, one for a window function, one for a JOIN condition, one for Where and one for Select. CheckClause has a sixth, used for GroupBy and Having. Whichever is reached first ends the whole validation, so the caller learns about exactly one bad name per call, however many the query contains.

The information for a full report is already there. Each row is judged by itself, and each throw has the table, the NamedReference and the clause it needs to build its error. Nothing in the branches I am touching depends on an earlier row having passed. The only obstacle is that building an error and leaving the method are the same statement. If I separate the two, one walk can serve both behaviours.

So I move the body of Validate into a private CheckReferences that takes an extra list, and I send all six errors through a small Report method. With a null list Report throws, which is what Validate asks for. With a real list it stores the error and the loops carry on. CollectErrors passes a list and hands back the stored exceptions. The choice is made in one place instead of at every check, and a clause added later only has to call Report to work in both modes.

The obvious alternative is a second walk written just for collecting. I reject it because the branch order matters: the checks form an else-if chain, and two copies of that chain would drift apart. Catching the exception and restarting is no better, since the walk has no way to resume after the failing row. I also prefer a parameter to a field for the list. A field would leave the object in a collecting state if something unrelated threw midway, and a later Validate could then swallow errors silently.

Take a query with an unknown column foo in its Where condition and an unknown column bar in GroupBy, both in scope. Under the present lines the walk reaches foo, throws the Where error, and the CheckClause call for GroupBy never runs, so bar stays unmentioned. Under the new lines Validate does the same thing: Report gets a null list and throws the Where error. CollectErrors stores that error, goes on to CheckClause, stores the GroupBy error for bar, and returns two exceptions in that order.

Collecting raises a question that throwing never had to answer, which is what to do when one reference is met twice. The registered rows are walked first and the GroupBy and Having items are scanned afterwards, so the same NamedReference can probably turn up in both. Suppose one reference first fails the Select check and then fails in CheckClause for GroupBy. Today only the Select error is ever seen. A plain list would hold two entries for a single mistake in the query, so Report skips a reference it already holds, and the result is one entry, the Select one. The first error always wins, so the first entry of the list is the one Validate would throw when starting from the same state.

I compare references by identity, through object casts, and not by name. Two separate uses of the same misspelled column are two places the author has to correct, so both should be listed. Identity also avoids relying on whatever equality the node type may define. The search through the stored entries is linear, but it runs only when an error is reported, and the number of errors in one query should be small.

One side effect needs a thought. In the Where branch, a row that is not referenced in that condition gets fg(true) instead of an error. I leave that in place for both modes. A caller who gets an empty list has then had the same calls made on its rows as after a successful Validate. When there are errors, rows after the first bad one are now reached too, so fg(true) may be called on more of them than in a run that threw. That seems acceptable, as a query with errors should not be processed further.

For existing callers Validate keeps its signature, and the exceptions come from the same IdentifierUtils calls with the same arguments, so their type and text do not change. The one difference is that the stack trace now begins in Report, a frame or two deeper than before. The summary on CheckClause says it throws, which will hold for only one of the modes, so I reword it, and I mention CollectErrors in the header comment.

Tests should pin down four things. Errors in two different clauses both come back, in walk order. A fully resolved query gives an empty list, not null. A reference reachable through both a registered row and a GroupBy item is listed once, while two distinct references with the same unknown name are listed twice. Finally, Validate on the two-column query above still throws the Where error.

@@ -3,7 +3,8 @@
  * cannot be resolved. Names are first gathered with CollectNames, and rows are registered per
  * source with AddColumns. Validate then walks every registered row, chooses a check by the row's
  * kind and source, and finally scans the GROUP BY and HAVING items. A name gathered by
- * CollectNames is never reported as unresolved.
+ * CollectNames is never reported as unresolved. CollectErrors makes the same checks as Validate
+ * but returns all the errors instead of throwing the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
 rowsBySource.j(source, rows);
 }
 public void Validate(ValueList<IFieldSet> groupBy, ValueList<IFieldSet> having) {
+CheckReferences(groupBy, having, null);
+}
+/// <summary>
+/// Makes the same checks as Validate, but returns the errors in the order they are found instead of
+/// throwing the first one. A reference that is met more than once is listed once, with its first
+/// error. The list is empty when every reference resolves.
+/// </summary>
+public List<Exception> CollectErrors(ValueList<IFieldSet> groupBy, ValueList<IFieldSet> having) {
+var found = new List<KeyValuePair<NamedReference, Exception>>();
+CheckReferences(groupBy, having, found);
+var errors = new List<Exception>(found.Count);
+foreach(var pair in found) {
+errors.Add(pair.Value);
+}
+return errors;
+}
+void CheckReferences(ValueList<IFieldSet> groupBy, ValueList<IFieldSet> having, List<KeyValuePair<NamedReference, Exception>> found) {
 IStreamSource sources = StringUtil.Ak(rowsBySource);
 while(sources.cb()) {
 IFieldSet source = (IFieldSet)sources.cI();
@@ -54,21 +72,21 @@
 if(item is SubQueryItem) {
 var scope = session.u();
 if(IsReferencedIn(item, scope)) {
-throw IdentifierUtils.D(table, (NamedReference)node);
+Report((NamedReference)node, IdentifierUtils.D(table, (NamedReference)node), found);
 }
 }else if(source is AggregateOperator && item.SupportsBatching()) {
 var orderScope = session.v(QueryItem.Order);
 if(((IValueHolder)source).ba(orderScope)) {
 string clause = DescribeWindowClause(node, (AggregateOperator)source);
-throw IdentifierUtils.L(table, (NamedReference)node, clause);
+Report((NamedReference)node, IdentifierUtils.L(table, (NamedReference)node, clause), found);
 }
 }else if(item.IsLeaf() && !item.HasSideEffects()) {
 if(item.HasValue()) {
-throw IdentifierUtils.L(table, (NamedReference)node, "JOIN condition");
+Report((NamedReference)node, IdentifierUtils.L(table, (NamedReference)node, "JOIN condition"), found);
 }else if(IsTopLevelCondition(item)) {
 var whereScope = session.v(QueryItem.Where);
 if(this.IsReferencedInCondition(item, whereScope)) {
-throw IdentifierUtils.v(table, (NamedReference)node, QueryItem.Where);
+Report((NamedReference)node, IdentifierUtils.v(table, (NamedReference)node, QueryItem.Where), found);
 }else {
 item.fg(true);
 }
@@ -76,21 +94,36 @@
 }else if(item.IT()) {
 var selectScope = session.v(QueryItem.Select);
 if(((IValueHolder)item).ba(selectScope)) {
-throw IdentifierUtils.v(table, (NamedReference)node, QueryItem.Select);
-}
-}
-}
-}
-}
-}
-CheckClause(groupBy, QueryItem.GroupBy);
-CheckClause(having, QueryItem.Having);
+Report((NamedReference)node, IdentifierUtils.v(table, (NamedReference)node, QueryItem.Select), found);
+}
+}
+}
+}
+}
+}
+CheckClause(groupBy, QueryItem.GroupBy, found);
+CheckClause(having, QueryItem.Having, found);
+}
+/// <summary>
+/// Throws the error when there is no list to fill. Otherwise the error is added, unless the list
+/// already holds one for the same reference; references are matched by identity, not by name.
+/// </summary>
+static void Report(NamedReference reference, Exception error, List<KeyValuePair<NamedReference, Exception>> found) {
+if(found == null) {
+throw error;
+}
+foreach(var pair in found) {
+if((object)pair.Key == (object)reference) {
+return;
+}
+}
+found.Add(new KeyValuePair<NamedReference, Exception>(reference, error));
 }
 /// <summary>
 /// Items outside the clause's scope are skipped. In the remaining items, any unresolved named row
-/// throws with the clause as context.
-/// </summary>
-void CheckClause(ValueList<IFieldSet> items, QueryItem clause) {
+/// is reported with the clause as context.
+/// </summary>
+void CheckClause(ValueList<IFieldSet> items, QueryItem clause, List<KeyValuePair<NamedReference, Exception>> found) {
 var scope = session.v(clause);
 foreach(var item in items.M()) {
 if(!((IValueHolder)item).ba(scope)) {
@@ -102,7 +135,7 @@
 if(node is NamedReference) {
 var table = GetTable(row);
 if(IsUnresolved(row, table, settings)) {
-throw IdentifierUtils.v(table, (NamedReference)node, clause);
+Report((NamedReference)node, IdentifierUtils.v(table, (NamedReference)node, clause), found);
 }
 }
 }
